The weekly hunt timer mishandles time that passes while the game is closed. When a window has ended, Update settles only that one window, however many have gone by. The next window then starts from the moment the game is reopened, so the schedule drifts later after every absence. A player who comes back weeks later simply moves to the next hunt, as if the missed weeks never happened. For one frame the timer also shows a negative "Days left" text. The debug reset measures the elapsed time twice.

Every elapsed window should be settled, keeping the original schedule.

Today Update works out the remaining time as _timeLeft minus the seconds since currentDateTime. When that reaches zero or below, it calls ResetChallanges once. ResetChallanges sets currentDateTime to DateTime.Now and _timeLeft to the full MaxTime. It judges the current hunt on UserData.HunTreasure: a missed goal gives id -1 and so a restart at the first hunt, and a met goal gives the next id. It then calls NextChallange, which zeroes the treasure, stores the new id and calls Init. The stored format is a float "HuntTime", the seconds left at the moment in "HuntTimeTicks".

The weakness is how long ago the window ended. One window is settled no matter how large the overdue amount is. The new window is always a full MaxTime counted from now, so it is as if the clock was paused while the game was closed. The program sets MaxTime to a week and uses the goals 10, 25, 50 and 100, so absences of several days are the normal case.

There is also a display slip in the same branch. After ResetChallanges runs, Update keeps the old, negative left and formats it anyway. A negative TimeSpan with a nonzero Days value goes through the "(day+1) Days left" path, so the label briefly shows things like "-8 Days left".

I want ResetChallanges to receive how overdue the window is. Every whole MaxTime inside that overdue amount is a further window that ended unseen. The remainder is time already used from the current window, so the new window is MaxTime minus that remainder. I compute the count with Math.Floor in double and the remainder with Mathf.Repeat. Mathf.Repeat clamps to the range zero to MaxTime, so rounding cannot give a negative remainder. The stored format does not change: "HuntTime" still holds seconds left at the time in "HuntTimeTicks", and saved data from before reads the same way.

For the hunt sequence, the window that just ended is judged exactly as before, on the current treasure. Each unseen window had no progress at all, because NextChallange zeroes the treasure. So each is judged on zero treasure against Value at the current id. A goal above zero is missed and sends the id to 0. A goal of zero or less would be met and move on. I simulate this on a local id and write it back only at the end. Then NextChallange and Init run once, instead of storing and rebuilding the labels once per window.

The number of unseen windows can be huge if the clock jumps far ahead or MaxTime is small, and casting a huge double to int is not safe. I cap the simulated count at Value.Length + 1. I also stop as soon as a window leaves the id where it was. With positive goals that happens at once: from id 0 a missed window gives 0 again. So in practice the loop runs at most twice. The cap only matters for a sequence that mixes zero and positive goals, where the id could bounce between two values. I accept that degenerate setup losing exact parity, in exchange for never looping billions of times.

The loop also stops when the id reaches Value.Length. If the window that just ended completed the last hunt, the sequence is finished. Init then loads that id, Load marks HuntComplete, and later missed windows must not undo a finished hunt. Indexing Value inside the loop is therefore always within range, since the loop only runs while id is below Value.Length.

I keep the existing trick of writing id - 1 into ChallengeId and calling NextChallange, because NextChallange stores ChallengeId+1. That avoids changing NextChallange and the Init call it makes. The line after NextChallange sets Left to the new hunt's full goal when not IsDone, and it stays correct: the treasure is still zeroed before Init runs.

MaxTime of zero or below cannot be divided by. In that case I treat nothing as extra and the remainder as zero, so _timeLeft becomes MaxTime just as it does now. Such a setup keeps resetting every frame, as it already does.

Update now reads the remaining time through one small helper, and calls ResetChallanges with the negated value when it is zero or below. It then reads the time again so the label shows the new window. If settling completed the sequence, this frame skips the label and the next frame takes the existing "Hunting Complete" branch. The formatting moves into a helper that clamps the span at zero with Mathf.Max. A window settled this frame can still read a hair below zero. The format strings and the "(day+1) Days left" rule stay as they are. OnDestroy uses the same helper for the seconds left, so the formula lives in one place.

The debug Reset has to change with this. It stores 0 minus the time since the old currentDateTime, but leaves currentDateTime at the old start. Init reloads that negative _timeLeft, and Update subtracts the same elapsed time again. The overdue amount is then twice the time since the window began. With catch-up that could count extra windows and restart the hunt. Reset now sets currentDateTime to now, stores zero with that timestamp, and the next Update settles exactly one window. The comment there is adjusted to say so.

An example with MaxTime of seven days and goals 10, 25, 50, 100. The player has met hunt 0 with treasure 10 and closes the game with one day left. Coming back three days later, left is minus two days. Today the frame shows "-1 Days left", the id becomes 1 and a fresh seven-day window shows "7 Days left". With the new logic the overdue amount is two days, there are no unseen windows, the id becomes 1, and _timeLeft is five days, shown as "5 Days left".

Coming back ten days later instead, left is minus nine days. Today the frame shows "-8 Days left" and the hunt simply moves to id 1 with a full week. Now the overdue amount is nine days: one unseen window and a two-day remainder. The ended window moves the id to 1. The unseen week, judged on zero treasure against 25, sends it back to 0. The player sees hunt 0 with five days left, as if the game had been running all along.

A test should set currentDateTime back by more than one MaxTime with a met goal, and check that the stored id is 0 and the stored time is MaxTime minus the remainder. It should also check that one overdue window with a met goal moves to the next id with a shortened window. Another case should finish the last hunt while windows were missed and check that HuntComplete holds. After Reset, the very next settlement should move exactly one step.

@@ -2,8 +2,11 @@
  * Tracks a sequence of treasure-hunt goals in Value, each with a timed window. Awake restores the
  * window start and loads state through Init, which sets the static IsDone and Left from
  * UserData.HunTreasure. Awake then pays any pending weekly prize for the loaded hunt index. Update
- * shows the remaining time and, on expiry, starts a new window and moves to the next hunt or back
- * to the first. OnDestroy saves the remaining time with a timestamp.
+ * shows the remaining time and, on expiry, settles every window that has ended since the last
+ * check: the window that just ended moves to the next hunt or back to the first, and each further
+ * window that ended unseen had no progress and is judged on zero treasure. The new window keeps
+ * the original schedule, so it is shortened by however long ago the last window ended.
+ * OnDestroy saves the remaining time with a timestamp.
  */
 using UnityEngine;
 using System;
@@ -79,22 +82,19 @@
 	{	
 		if(!HuntComplete)
 		{
-			float diff = (float)(DateTime.Now-currentDateTime).TotalSeconds;				
-			float left = _timeLeft -  diff;
-			
+			float left = SecondsLeft();
+			
+			// The window can have ended more than once while the game was closed. Every end is
+			// settled at once, and the time is read again so the new window is what is shown.
 			if(left <= 0)
 			{	
-				ResetChallanges();			
+				ResetChallanges(-left);
+				left = SecondsLeft();
 			}			
 			
-			TimeSpan time = TimeSpan.FromSeconds(left);		
-			
-			int day = time.Days;
-			
-			if(day == 0)
-				TimerText.text = string.Format("{0:D2}:{1:D2}:{2:D2}",time.Hours,time.Minutes,time.Seconds);
-			else
-				TimerText.text = (day+1).ToString()+ " Days left";  
+			// Settling the last hunt can complete the sequence; the next frame then shows that.
+			if(!HuntComplete)
+				ShowTimeLeft(left);
 		}
 		else
 		{
@@ -107,6 +107,25 @@
 			Reset();
 			Debug_Reset = false;
 		}
+	}
+	
+	private float SecondsLeft()
+	{
+		return _timeLeft - (float)(DateTime.Now-currentDateTime).TotalSeconds;
+	}
+	
+	private void ShowTimeLeft(float left)
+	{
+		// A window settled this frame can still read a hair below zero, and a negative span
+		// would show minus signs, so the display stops at zero.
+		TimeSpan time = TimeSpan.FromSeconds(Mathf.Max(left, 0));		
+		
+		int day = time.Days;
+		
+		if(day == 0)
+			TimerText.text = string.Format("{0:D2}:{1:D2}:{2:D2}",time.Hours,time.Minutes,time.Seconds);
+		else
+			TimerText.text = (day+1).ToString()+ " Days left";  
 	}
 	
 	public void Init()
@@ -139,19 +158,47 @@
 		Debug.Log ("Load: " + UserData.HunTreasure);
 	}
 	
-	private void ResetChallanges()
-	{		
+	private void ResetChallanges(float overdue)
+	{		
+		// overdue is how long ago the window ended. Each whole MaxTime in it is a further window
+		// that ended unseen, and what is left over has already been used from the new window, so
+		// windows stay on their first schedule instead of restarting whenever the game is opened.
+		double missed = 0;
+		if(MaxTime > 0)
+		{
+			missed = Math.Floor(overdue / MaxTime);
+			overdue = Mathf.Repeat(overdue, MaxTime);
+		}
+		else
+			overdue = 0;
+		
 		currentDateTime = DateTime.Now;
-		_timeLeft = MaxTime;
+		_timeLeft = MaxTime - overdue;
 		
 		PlayerPrefs.SetFloat("HuntTime",_timeLeft);
 		PlayerPrefs.SetString("HuntTimeTicks",currentDateTime.ToString("O"));
 		
-		// If the goal was missed, the id becomes -1, so NextChallange stores 0 and the sequence
-		// restarts at the first hunt. Otherwise it stores the next id.
-		if(UserData.HunTreasure < Value[ChallengeId])
-			ChallengeId = -1;
-		
+		// If the goal was missed, the id becomes -1, so the next id is 0 and the sequence
+		// restarts at the first hunt. Otherwise it is the next id.
+		int id = ChallengeId;
+		if(UserData.HunTreasure < Value[id])
+			id = -1;
+		id++;
+		
+		// Each window that ended unseen had no progress, so it is judged on zero treasure. A goal
+		// above zero is missed and sends the hunt back to the first one, and once the hunt stays
+		// where it is, further windows change nothing. A finished sequence stays finished.
+		int unseen = (int)Math.Min(missed, Value.Length + 1);
+		for(int i = 0; i < unseen && id < Value.Length; i++)
+		{
+			int next = 0 < Value[id] ? 0 : id + 1;
+			if(next == id)
+				break;
+			id = next;
+		}
+		
+		// NextChallange stores the id after ChallengeId.
+		ChallengeId = id - 1;
 		NextChallange();
 		// Init has reloaded the new hunt and progress was zeroed, so Left is that hunt's full
 		// goal.
@@ -209,12 +256,14 @@
 	{		
 		ChallengeId = 0;
 		_timeLeft  = 0;
+		currentDateTime = DateTime.Now;
 		
 		PlayerPrefs.SetInt("HuntId",ChallengeId);
-		// The stored time is zero or below, so after Init reloads it, the next Update finds the
-		// window expired and starts a new one.
-		PlayerPrefs.SetFloat("HuntTime",_timeLeft - (float)(DateTime.Now-currentDateTime).TotalSeconds);
-		PlayerPrefs.SetString("HuntTimeTicks",DateTime.Now.ToString("O"));		
+		// The stored time is zero and the window start is now, so after Init reloads it, the next
+		// Update finds exactly one window expired and starts a new one. Measuring from the old
+		// start would count the time since it twice and could settle extra windows.
+		PlayerPrefs.SetFloat("HuntTime",_timeLeft);
+		PlayerPrefs.SetString("HuntTimeTicks",currentDateTime.ToString("O"));		
 		PlayerPrefs.Save();
 		
 		Init();
@@ -222,7 +271,7 @@
 	
 	private void OnDestroy()
 	{
-		PlayerPrefs.SetFloat("HuntTime",_timeLeft - (float)(DateTime.Now-currentDateTime).TotalSeconds);
+		PlayerPrefs.SetFloat("HuntTime",SecondsLeft());
 		PlayerPrefs.SetString("HuntTimeTicks",DateTime.Now.ToString("O"));
 		PlayerPrefs.Save();
 		Debug.Log ("Save: " + UserData.HunTreasure);
